The Still image in the mirror close-up does not behave like something the player dismisses. Clicking it only fades it, and nothing is saved. Reopening the view after the horn has been used always hides Still, even if the player never clicked it.

Clicking it while it is still fading in starts a second fade that fights the first. After the fade-out the invisible image stays active, and clicking it again restarts the fade.

Still should remain on screen across reopenings until the player clicks it. From then on it should stay gone, including when the view is closed mid-fade.

The close-up runs in two steps driven by item use. Item 9 on the horn slot calls UseItemHorn. That sets the UseItemHorn flag, calls ChangeImagesByFlag, and then ShowText2. ShowText2 sets the ShowText2 flag and starts fades on both texts and on Still. ChangeImagesByFlag is also what OnActiveLayout calls to rebuild the view from flags when it is reopened. So ChangeImagesByFlag has two jobs: it is the restore path and part of the live path.

In ChangeImagesByFlag, the UseItemHorn branch activates Still. The ShowText2 branch after it deactivates Text1 and Still and sets Text2 to full alpha. Its comment says plainly that this hides Still even though the branch above just activated it. Because ShowText2 is always set right after UseItemHorn, any reopened view past the horn step shows no Still at all. The only thing a click on Still decides is whether it fades out now. OnClickStill's own comment admits this: no flag is saved, and reopening hides Still anyway. The restore path therefore does not reproduce the state the player left. A player who closes the view without clicking the image loses it for good.

The click handler has its own problems. OnClickStill calls still.DOFade(0.0f, 1.0f) and nothing more. Still becomes clickable the moment it is activated in UseItemHorn, while ShowText2's fade-in to 1.0 is still running. A click in that second starts a second tween on the same SpriteRenderer alpha, heading the other way. Which one wins depends on DOTween's update order, not on what the player meant. After a completed fade-out the object is still active. It probably keeps its collider and so keeps taking clicks over whatever lies beneath it, and every further click starts another pointless fade.

The cause is that dismissal is not state. Hiding Still has been tied to the ShowText2 flag, which means only "the second text has been revealed". It should be tied to a fact of its own: the player has clicked Still. So I record a ClickStill flag through UserData.SetFlag, the same way every other step here is recorded. I let ChangeImagesByFlag hide Still only when that flag is set.

The ShowText2 branch keeps hiding Text1 and setting Text2 to full alpha. It stops deactivating Still and instead sets still's colour to full alpha. The image's resting alpha is probably transparent, since ShowText2 has to fade it in. A reopened view would otherwise activate it invisible. After that branch, a separate ClickStill branch deactivates Still.

I considered keeping the ShowText2 branch as it is and having the ClickStill check re-activate Still when unset. That would turn the fixed branch order into a fight between branches, which the old comment already shows to be confusing. Giving each object one owner per flag is easier to read.

The alpha reset under ShowText2 fits the live path because of the order UseItemHorn already uses. ChangeImagesByFlag runs while ShowText2 is still unset. Still is therefore activated at whatever colour it has, and the tween that ShowText2 starts carries it to 1.0. If the flag were set first, the new line would snap Still to full alpha and the fade-in would have nothing to do. The comment in UseItemHorn currently says the order matters because the last branch would deactivate Still. That stops being true, so I reword it to give the real reason, which is the alpha jump. The header comment also has to change: ChangeImagesByFlag now reads five flags, and clicking Still is now remembered.

For the click itself I start with a guard: if ClickStill is already set, return. A second click during the fade-out then does nothing. Next I set the flag at the moment of the click, not when the tween completes. Closing the view mid-fade still leaves Still dismissed on the next open. Then I call still.DOKill() to stop a fade-in that may still be running. This is DOTween's shortcut on a Component, from the namespace the file already imports, so no new import is needed.

After that comes the fade to 0 over the same 1.0 seconds as before. I add an OnComplete that deactivates still.gameObject, so the dismissed image stops catching clicks. I use the SpriteRenderer's own gameObject instead of looking it up in roomGO again. The object to switch off is exactly the one being faded, and the lambda does not depend on the dictionary's contents when it fires.

Here are the present and new behaviour on concrete states. Take a save where UseItemRedBall, ShowText1, UseItemHorn and ShowText2 are true and the player never clicked Still, and reopen the view. Today the UseItemHorn branch activates Still and the ShowText2 branch deactivates it again, so Still is gone. With the change, ClickStill is false, so Still stays active with colour (1, 1, 1, 1) next to Text2 at full alpha. Now take the same save after a click. Today Still is hidden on reopen only as a side effect of ShowText2. With the change it is hidden because ClickStill is true.

A live example: the horn is used, and after half a second, with Still's fade-in half over in time, the player clicks it. Today the fade-in toward 1.0 and a new fade toward 0.0 both run on the same alpha. With the change, the fade-in is killed and the fade-out runs from the current alpha down to 0. Then Still is deactivated.

Some edge cases. A save made before this change with ShowText2 set has no ClickStill flag. On its next reopen Still shows again, even if that player had clicked it before. One click dismisses it for good, which seems better than guessing from the older flags. The flag is a new key next to the existing ones, so older saves still load.

If the view is closed during the fade-out, the flag is already set, so the next open hides Still whatever the tween was doing. The OnComplete only deactivates an object that the restore path leaves inactive anyway.

If the view is closed during the fade-in and reopened, the restore path sets full alpha while the old tween, if still alive, also heads to 1.0, so they agree. Nothing here changes the red-ball step, the Text1 handling, the sound, or the close button.

A test should pin down the restore matrix. With ShowText2 true and ClickStill false, Still must be active at alpha 1. With both true, Still must be inactive. With only UseItemRedBall true, Still must keep the inactive state the layout gives it. A second test should simulate using item 9 and assert that Still is active right after ChangeImagesByFlag with its alpha untouched. That shows the fade-in still starts from the current colour.

A third test should click Still mid-fade-in and check that the alpha ends at 0 and the object ends inactive. A fourth should click twice in a row and check that the flag was set once and only one fade ran. The last case should close the view between click and completion and check that reopening shows no Still.

@@ -2,8 +2,9 @@
  * Drives the mirror close-up in two steps. Item 4 on the eye reveals the horn slot and fades in
  * the first text. Item 9 on the horn slot then fades the first text out and the second text and
  * the Still image in. Each step sets flags, then calls ChangeImagesByFlag, which rebuilds the
- * active objects from all four flags so a reopened view shows the same state without tweens.
- * Clicking Still fades it out.
+ * active objects from all five flags so a reopened view shows the same state without tweens.
+ * Still stays on screen, also across reopenings, until the player clicks it. The click is saved
+ * as a flag at once, then Still fades out and is deactivated so it no longer takes clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,13 +77,18 @@
             roomGO["Text2"].SetActive(true);
             roomGO["Still"].SetActive(true);
         }
-        // This branch runs last, so it hides Text1 and Still even though the UseItemHorn branch
-        // just above has activated Still.
+        // Revealing the second text does not dismiss Still. Its fade to full alpha has already
+        // been started, so a reopened view shows it at the alpha that fade ends on.
         if (UserData.GetFlag("ShowText2"))
         {
             roomGO["Text1"].SetActive(false);
+            mirrorText2.color = new Color(1f, 1f, 1f, 1f);
+            still.color = new Color(1f, 1f, 1f, 1f);
+        }
+        // Still is hidden only once the player has clicked it.
+        if (UserData.GetFlag("ClickStill"))
+        {
             roomGO["Still"].SetActive(false);
-            mirrorText2.color = new Color(1f, 1f, 1f, 1f);
         }
     }
     
@@ -114,8 +120,9 @@
         gameManager.UseItem();
         UserData.SetFlag("UseItemHorn", true);
 
-        // Runs while ShowText2 is still unset, so Still stays active for the fade started in
-        // ShowText2. With that flag set first, the last branch would deactivate Still.
+        // Runs while ShowText2 is still unset, so Still is activated at its current colour and the
+        // fade started in ShowText2 brings it to full alpha. With that flag set first, Still would
+        // jump straight to full alpha.
         ChangeImagesByFlag();
 
         ShowText2();
@@ -132,9 +139,18 @@
 
     private void OnClickStill()
     {
-        // Only fades the image; no flag is saved. After ShowText2, reopening the view deactivates
-        // Still anyway.
-        still.DOFade(0.0f, 1.0f);
+        // A further click while the fade-out runs changes nothing.
+        if (UserData.GetFlag("ClickStill")) return;
+
+        // Saved at the click, so closing the view mid-fade still leaves Still dismissed on reopen.
+        UserData.SetFlag("ClickStill", true);
+
+        // Stops a fade-in from ShowText2 that may still be running, so the two tweens do not
+        // pull the alpha in opposite directions.
+        still.DOKill();
+
+        // Deactivated once faded, so the invisible image no longer takes clicks.
+        still.DOFade(0.0f, 1.0f).OnComplete(() => still.gameObject.SetActive(false));
     }
 
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
